The multi-VAN refresh does not reliably keep the card terminal matched to the split held by the account server. A change in only the default main or default sub value never reaches the terminal. If a forced refresh finds a new split and no terminal accepts it, ordinary refreshes report success without retrying until the ten-minute window runs out. Once that window has passed, an unchanged split is fetched again on every call.

Any difference in the four values should reach the terminal, an unaccepted split should be retried on the next refresh, and an unchanged answer should count as a fresh check. Return codes and messages stay as they are.

The refresh makes two decisions: whether to ask the account server, and whether to reconfigure the terminal. Both rest on the cached split and one timestamp in GlobalValue, and those are written only when a terminal has accepted a new ratio. So a single pair of values has to answer three questions: what the terminal was last given, when the server was last consulted, and whether anything is still outstanding. It answers the first well and the other two badly, and the three faults in the task follow from that.

The simplest fault is the comparison. The request sent to the terminal carries four values, a default pair and a new pair, yet the test for a change looks only at main_van and sub_van. Suppose the cache holds main 70, sub 30, default main 50 and default sub 50, and the server now answers 70, 30, 60 and 40. Today isChanged is false, so the terminal keeps its old defaults until main or sub also moves. Comparing all four values makes isChanged true and sends the request. I want the comparison to cover exactly what is sent, because a value worth sending is a value worth noticing.

The second fault shows when a forced refresh runs inside the window. Say a split is accepted at 10:00, a forced refresh at 10:03 fetches a different one, and the terminal rejects it with a negative result. The method returns -10 and leaves the cache alone, which is right. An ordinary refresh at 10:04 then computes 240 seconds, finds the cache present, skips the fetch and returns 0. The caller is told all is well while a known new split has not been applied. The same gap follows when no terminal is available, except that the forced call itself also returns 0.

What is missing is the knowledge that a split is outstanding, so I will keep that as a private static flag beside the method. It goes up just before the terminal is called and comes down only when a response arrives whose result is not negative. Raising it before the call matters: a rejection, a null response and an exception thrown by the terminal then all leave it raised, with no separate handling in each exit. In the 10:04 case the flag triggers a fetch, and the split goes to the terminal again.

I considered clearing GlobalValue.MultiVanInfo on failure instead, since an empty cache already forces a fetch. That would need no new state, but the cache is shared and other parts of the program probably read it for the split in force. Emptying it because a newer split was refused would take away a value that is still the last accepted one. Winding the timestamp back has a similar drawback and would also make the time untrue.

The flag has to feed the change test as well as the fetch test. If a terminal call throws, the terminal may or may not have taken the new ratio. Should the server meanwhile return to the cached values, a plain comparison would find nothing to do and could leave the terminal on the other split. Treating an unconfirmed state as changed sends the current split once more, and acceptance settles the matter. An extra request after a clean rejection costs little by comparison.

On a retry I fetch again and do not hold on to the refused data. The server may have moved on, and resending an old answer would be wrong. The cost is one server request per refresh while the terminal keeps refusing or is absent. With an empty cache the present code already behaves that way, so this extends a known pattern to the case where an older split is cached.

The third fault is the timestamp. With a split accepted at 10:00 and nothing changed since, a call at 10:11 computes 660 seconds, passes the 600-second limit and fetches. Nothing differs, so the time stays at 10:00, and a call at 10:12 computes 720 seconds and fetches again. Setting the time when the answer is unchanged makes the 10:12 call compute 60 seconds and skip the request. This branch is safe to stamp, because it is reached only when the cache exists, all four values agree and nothing is unconfirmed.

That does shift the meaning of MultiVanInfoUpdatedDateTime from the last accepted change to the last completed check. If some screen shows this time, it will now advance on unchanged checks too, and that still has to be looked at. I think the new meaning suits the name and the ten-minute rule better. A failed or unconfirmed attempt must not move it, so the stamp stays out of those paths.

The fetch condition now has enough parts to deserve its own small private method, with the limit as a named constant. The forced case stays in refresh, since it is the caller's wish and not a fact about the cache. The strict comparison stays too: exactly 600 seconds is still fresh. The signature, the return codes and the messages need no change, and a missing terminal still ends with 0. The header comment does need new wording, because it currently ties the timestamp to acceptance and the terminal update to main and sub alone.

Tests should pin down a difference in each of the four values on its own, and an unchanged answer that moves the time and suppresses the next fetch. They should also cover an ordinary refresh straight after a rejection, after a null response and after an exception, each of which must fetch and send again. A last case should let the server return to the cached values after such a failure, expect one more request, and then expect quiet once it is accepted. The flag is static, so each test has to end in an accepted state or start by reaching one.

@@ -1,9 +1,11 @@
 /*
  * Keeps the cached multi-VAN split in GlobalValue in step with the account server and the card
  * terminal. Nothing is fetched when multi-VAN is switched off. A fetch happens when forced, when
- * the cache is empty, or when it is older than ten minutes. The terminal is reconfigured only when
- * the main or sub value differs from the cache. The cache and its timestamp change only after a
- * terminal accepts the new ratio.
+ * the cache is empty, when the last check is older than ten minutes, or when the last split sent
+ * was not accepted by a terminal. The terminal is reconfigured when any of the four split values
+ * differs from the cache, or when the last split sent is still unconfirmed. The cache changes only
+ * after a terminal accepts the new ratio. The timestamp marks the last completed check, which is
+ * either an accepted ratio or an answer from the server that matches the cache.
  */
 using MELTETIX.ModooPos.App.common;
 using MELTETIX.ModooPos.App.model.openapi.acct.response;
@@ -16,6 +18,13 @@
 {
 	class MutiVanManager
 	{
+		// A completed check is trusted for this long before the server is asked again.
+		private const int RefreshIntervalSeconds = 10 * 60;
+
+		// True from just before a split is sent until a terminal accepts one. While it is true,
+		// the cache may not match what the terminal really uses.
+		private static bool isRatioUnconfirmed = false;
+
     	/// <summary>
 		/// 멀티밴 정보 갱신.
 		/// </summary>
@@ -31,10 +40,7 @@
 					return 1;
 				}
 				
-				// For example, a refresh eleven minutes ago gives 660 seconds, which is over the
-				// 600-second limit and triggers a fetch.
-				int seconds = (int)(DateTime.Now - GlobalValue.MultiVanInfoUpdatedDateTime).TotalSeconds;
-				if (force || seconds > 10 * 60 || GlobalValue.MultiVanInfo == null)
+				if (force || isFetchNeeded())
 				{
 					var result = Information.getMultiVanInfo(GlobalValue.LoginAuthorization);
 
@@ -51,11 +57,15 @@
 						return -2;
 					}
 					
-					// Only main_van and sub_van are compared, so a change in the default values
-					// alone does not reach the terminal.
-					bool isChanged = GlobalValue.MultiVanInfo == null 
-						|| GlobalValue.MultiVanInfo.main_van != data.main_van 
-						|| GlobalValue.MultiVanInfo.sub_van != data.sub_van;
+					// Every value that is sent to the terminal is compared. An unconfirmed split
+					// counts as changed even if the server has gone back to the cached values,
+					// because the terminal may have taken the other one.
+					bool isChanged = isRatioUnconfirmed
+						|| GlobalValue.MultiVanInfo == null
+						|| GlobalValue.MultiVanInfo.main_van != data.main_van
+						|| GlobalValue.MultiVanInfo.sub_van != data.sub_van
+						|| GlobalValue.MultiVanInfo.default_main_van != data.default_main_van
+						|| GlobalValue.MultiVanInfo.default_sub_van != data.default_sub_van;
 
 					if (isChanged)
 					{
@@ -65,6 +75,10 @@
 							defaultValue = new MultiVanRatioData { main = data.default_main_van, sub = data.default_sub_van},
 							newValue = new MultiVanRatioData { main = data.main_van, sub = data.sub_van}
 						};
+						// Set before the call, so a rejection, a missing terminal and an exception
+						// all make the next refresh try again.
+						isRatioUnconfirmed = true;
+
 						// The null-conditional call makes res null when no terminal is available,
 						// which skips the cache update and still ends with 0.
 						MutltiVanRatioResponse res = CardTerminalFactory.GetCardTerminal()?.SetMultiVanRatio(req);
@@ -81,11 +95,16 @@
 								return -10;
 							}
 							
-							// The timestamp is set only on this path, so a fetch with unchanged
-							// values leaves the old time and the next call fetches again.
 							GlobalValue.MultiVanInfo = data;
 							GlobalValue.MultiVanInfoUpdatedDateTime = DateTime.Now;
+							isRatioUnconfirmed = false;
 						}
+					}
+					else
+					{
+						// The terminal already has this split, so the check is complete and the
+						// ten minutes start again.
+						GlobalValue.MultiVanInfoUpdatedDateTime = DateTime.Now;
 					}
 				}
 
@@ -98,5 +117,21 @@
 				return -99;
 			}
 		}
+
+		/// <summary>
+		/// 서버에서 멀티밴 정보를 다시 가져와야 하는지 여부.
+		/// </summary>
+		private static bool isFetchNeeded()
+		{
+			if (GlobalValue.MultiVanInfo == null || isRatioUnconfirmed)
+			{
+				return true;
+			}
+
+			// For example, a check eleven minutes ago gives 660 seconds, which is over the
+			// 600-second limit and triggers a fetch.
+			int seconds = (int)(DateTime.Now - GlobalValue.MultiVanInfoUpdatedDateTime).TotalSeconds;
+			return seconds > RefreshIntervalSeconds;
+		}
 	}
 }
